Testing a closed data source connection checks its settings twice before the connection is attempted: once for the test itself and again as part of opening. The repeat slows every successful test and tells the caller nothing new. A test should validate the settings once and go straight on to opening if they pass. An ordinary open must still validate every time, including right after a test.

In TestConnection, the result of ValidateConnection decides whether the test goes on: anything other than ConnectionOK, or a connection that is already open, returns at once. Past that point the connection is closed and its settings have just been accepted. The concrete connection classes then call BeforeOpenImpl from their own opening code, and BeforeOpenImpl runs TestConnectionPreValidation(null) unconditionally once it has seen that IsOpen is false. The same question is therefore asked twice in immediate succession. What it costs depends on the subclass, and any override that does more than look at a few strings probably pays noticeably for the repeat.

I want TestConnection to tell BeforeOpenImpl that the check has already passed. A parameter on OpenImpl or BeforeOpenImpl would be the explicit way, but subclasses override the first and call the second without arguments, so changing either signature reaches well beyond this class. Dropping the check from BeforeOpenImpl is wrong too, because a plain Open relies on it. Dropping it from the test would lose the messages that validation sends to the caller's handler, since BeforeOpenImpl passes null. A private field, set by TestConnection and read by BeforeOpenImpl, leaves every signature alone and keeps the pass that reports to the caller.

The danger with such a field is that it outlives its purpose and lets a later open through unchecked. BeforeOpenImpl therefore copies it to a local and clears it first, before even the IsOpen check, so it covers one attempt only. A subclass might also fail or throw before it reaches BeforeOpenImpl, so the finally block of TestConnection clears it as well, ahead of Close in case closing throws. The field is not synchronised, so tests and opens running on the same instance from several threads could mix up their results; I am not trying to support that here.

Take a closed connection with valid settings. Today a test calls TestConnectionPreValidation once with the caller's handler and once with null, and then opens. With the field set, BeforeOpenImpl sees true, skips the second call and moves on to Connecting. With invalid settings the first result is returned before the field is ever set, so there is one call both now and afterwards. A plain Open finds the field false and still makes its one call with null.

One difference can be noticed: anything an override does on the silent second pass, such as writing its own log entry, now happens once per test, and settings that turn bad between the two passes are only discovered by the open attempt itself. A test should use a subclass that counts validation calls and pin one call for a successful TestConnection, one more for an Open that follows it, and one more again for an Open after a test whose OpenImpl throws before reaching BeforeOpenImpl.

@@ -81,6 +81,10 @@
                 return connectionValidationResult;
             }
 
+            // The settings have just been validated, so BeforeOpenImpl need not validate them again
+            // when OpenImpl calls it.
+            _preValidationPassed = true;
+
             try
             {
                 bool wasOpened = false;
@@ -98,8 +102,10 @@
             }
             finally
             {
-                // Runs on success, on failure and on exceptions. Close does nothing when IsOpen is
-                // false.
+                // Runs on success, on failure and on exceptions. OpenImpl may have ended before it
+                // reached BeforeOpenImpl, so the validation result is dropped here as well: a later
+                // Open must validate for itself. Close does nothing when IsOpen is false.
+                _preValidationPassed = false;
                 Close();
             }
         }
@@ -227,11 +233,20 @@
 
         #region Protected Implementation members
 
-        /// <summary>
-        /// BeforeOpenimpl handles pre connection check
+        // True only between a passed validation in TestConnection and the open attempt that follows it.
+        private bool _preValidationPassed;
+
+        /// <summary>
+        /// BeforeOpenimpl handles pre connection check. Pre-validation is skipped when
+        /// TestConnection has just passed it for this open attempt.
         /// </summary>
         protected bool BeforeOpenImpl()
         {
+            // The earlier result covers a single open attempt, so it is used up here whatever
+            // comes next.
+            bool preValidationPassed = _preValidationPassed;
+            _preValidationPassed = false;
+
             // Returning false here means "do not attempt an open". The caller cannot tell "already
             // open" from "validation failed" by this value alone.
             if (IsOpen)
@@ -239,7 +254,7 @@
                 return false;
             }
 
-            if (TestConnectionResult.ConnectionOK != TestConnectionPreValidation(null))
+            if (!preValidationPassed && TestConnectionResult.ConnectionOK != TestConnectionPreValidation(null))
             {
                 return false;
             }
